When a player on the unmodded game toggles the safety of a modded gun, switching the safety off always puts the gun into its highest fire mode. A semi-automatic selection is lost, and even a redundant "safety off" request switches an already armed gun. The host also never publishes a change of firing mode by itself, so unmodded clients keep showing a stale mode until some other state changes. Turning the safety off should return the gun to the mode it was last armed in, and mode changes should reach unmodded clients promptly.

Today the host-side handler for the native safety toggle, ReceiveSafety, reads one bool, releases the trigger and then assigns `gun.fireMode = safe ? FireModes.Safe : gun.prop.fireModes.Max()`. A true value means safe. A false value always means "the highest mode this gun offers". The handler ignores what the gun was doing before the request arrived. It treats a native client's safety switch as a two-state switch between Safe and maximum fire.

That is wrong in two cases. First, a gun that offers modes 1 and 2 and was set to 1 by its owner on a modded client goes to 2 after a native client turns the safety on and back off. GetFiringMode maps 1 to SemiAutomatic and 2 to FullAutomatic, so the round trip silently turns a semi-automatic gun into a full-automatic one. Second, a native client that sends false while the gun is already armed in mode 1 also flips it to 2, although nothing about the safety changed. Nothing in the native message carries a mode, so the host has to supply the remembered one itself.

The second half of the problem sits in VanillaGunProxy.Refresh. The `changed` flag compares racked, hasMag, roundsInMag, roundInChamber and safe, but not firingMode. Refresh does write `native.firingMode = GetFiringMode(gun.fireMode)` every LateUpdate. However, PublishState only runs when `changed` is true. So when a modded player switches from mode 1 to mode 2 and nothing else changes, the host never republishes the object. Native clients keep showing SemiAutomatic until, for example, the next shot changes the chamber or reserve.

There is also an awkward display detail. While the gun is safe, Refresh sets firingMode to GetFiringMode(FireModes.Safe). That is FullAutomatic unless the Safe value happens to equal 1 or 3. The native field then describes a mode the gun will not return to. If I start comparing firingMode for change detection without fixing this, every safety toggle also flips the mirrored firing mode back and forth. That adds a second reason to publish that means nothing.

The fix has three parts. The proxy remembers the last non-safe mode it has seen on the gun. The safety handler picks its armed mode from that memory. Refresh treats the mirrored firing mode as real state. The memory belongs on VanillaGunProxy because that component already runs every LateUpdate on every modded gun while compatibility is on, and it is the piece that owns the native mirror. Attach reuses an existing proxy through `GetComponent<VanillaGunProxy>() ?? AddComponent`, so the remembered mode survives a second Attach call, such as after a reimport, without extra work.

I considered keeping the memory on RshGun instead. That would reach outside this file into the gun simulation just to serve native clients, while the proxy exists for exactly this purpose. I also considered a dictionary keyed by gun in VanillaClientNetwork. That would need cleanup when guns are destroyed, whereas a component field dies with its GameObject.

The choice of armed mode goes into one place, a static ResolveArmedMode on VanillaGunProxy, so that the handler and Refresh agree. The rule has three steps. If the gun is armed and its current mode is still listed in prop.fireModes, keep that mode. Otherwise, if a remembered mode exists, is not Safe and is still listed, use it. Otherwise fall back to prop.fireModes.Max(), which is exactly what happens today. The Contains checks matter because reimports can change a definition, so a remembered mode might no longer be offered. The fallback also covers a proxy that never saw the gun armed, such as a gun that was spawned safe. In that case armedMode is null and the result equals the current behaviour. ReceiveSafety calls the internal overload, which looks up the proxy itself and passes a null memory when the proxy is absent. Refresh calls a private overload with its own field, so it avoids a GetComponent call every frame.

In Refresh I record `armedMode = gun.fireMode` whenever the gun is not safe. I do this before computing the mirrored mode, so the memory always reflects the last armed frame. The mirrored firing mode becomes GetFiringMode of the gun's mode while armed and GetFiringMode of the resolved armed mode while safe. A native client then sees the same firing mode on both sides of the safety, and only `native.safe` changes when the safety is toggled. I compute this value once, compare it against `native.firingMode` as part of `changed`, and assign the same value afterwards. `changed` is still computed before anything is overwritten, which keeps the existing rule that the host publishes only on a real difference.

Here is a concrete case. The gun has fireModes {1, 2} and is armed in 1, and a native client sends true and then false. Today the first request sets Safe and the second sets 2. With the change, Refresh has stored 1 while the gun was armed, the first request sets Safe, and the second resolves to 1. If that client instead sends false while the gun is still in 1, today's code sets 2. The new code sees an armed gun whose mode is listed and keeps 1. The trigger release, UpdateSprite and SyncIfHost calls are unchanged, so the handler still syncs after every accepted request.

For publication, take a modded player on the host's side switching the same gun from 1 to 2 with a full magazine and nothing else changing. Today `changed` is false and nothing is published. With the change, native.firingMode holds SemiAutomatic, the new value is FullAutomatic, `changed` becomes true, and on a multiplayer host PublishState runs once. Switching between two modes that GetFiringMode maps to the same native value, for instance 0 and 2, still publishes nothing. That is correct because native clients cannot tell them apart.

For the edge cases: if prop.fireModes is empty, Max throws just as it does today, and I do not widen that behaviour. The Safe value is compared only through FireModes.Safe, never as a literal, so nothing depends on its number. The guards at the top of Refresh still return early for a missing prop or empty rounds, before armedMode is touched. Non-hosts and players not holding an RshGun still fall through to the native receiver exactly as before, because the early returns in ReceiveSafety stay as they are.

The documentation has to follow. The file header gets a sentence about the restored mode and the new reason for publishing. The VanillaGunProxy summary mentions the remembered mode. The ReceiveSafety summary no longer claims that false always selects the highest entry. The Refresh summary says that a safe gun shows the mode it returns to and that firing mode counts as a change.

A test should pin down the resolution order. An armed, listed mode wins. A remembered, listed mode wins next. The maximum is the last resort, including when the remembered mode has dropped out of prop.fireModes after a reimport. A second test should drive Refresh through a 1→2 switch and assert that `changed` triggers a publish, and that a safety toggle alone leaves native.firingMode unchanged.

@@ -7,7 +7,9 @@
  * to the native code. VanillaGunProxy and VanillaMagazineProxy keep a disabled GunScript or
  * AmmoScript on each modded item and copy its state into the native fields every LateUpdate,
  * publishing the object when the host sees a change. Two snapshot patches adjust the magazine
- * usable flags in the outgoing and the received item snapshot.
+ * usable flags in the outgoing and the received item snapshot. A native request to turn the
+ * safety off returns the gun to the fire mode it was last armed in instead of its highest mode,
+ * and a change of the mirrored firing mode is published like any other state change.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +273,12 @@
     }
 
     /// <summary>
-    /// Releases the trigger before changing mode. A true value selects FireModes.Safe; a false
-    /// value selects the highest entry in prop.fireModes. The new sprite and state are then synced.
+    /// Releases the trigger before changing mode. A true value selects FireModes.Safe. A false
+    /// value keeps an armed gun in its current mode and returns a safe gun to the mode it was last
+    /// armed in, as remembered by its VanillaGunProxy. When that mode is unknown or no longer in
+    /// prop.fireModes, the highest entry in prop.fireModes is used. For example, with modes
+    /// {1, 2} and the gun armed in 1, turning the safety on and then off leaves it in 1 again.
+    /// The new sprite and state are then synced.
     /// </summary>
     private static bool ReceiveSafety(knetid clientId, NetDataReader reader)
     {
@@ -280,7 +286,8 @@
         if (!body!.conscious || reader.AvailableBytes < 1) return false;
         bool safe = reader.GetBool();
         gun!.ReleaseTrigger();
-        gun.fireMode = safe ? FireModes.Safe : gun.prop.fireModes.Max();
+        // The native message carries no mode, so "safety off" arms the gun in the remembered one.
+        gun.fireMode = safe ? FireModes.Safe : VanillaGunProxy.ResolveArmedMode(gun);
         gun.UpdateSprite();
         gun.SyncIfHost(); return false;
     }
@@ -291,12 +298,17 @@
 
 /// <summary>
 /// Keeps a disabled native GunScript on a modded gun in step with its RshGun, so native clients can
-/// read the gun's state from the native fields.
+/// read the gun's state from the native fields. It also remembers the last fire mode the gun was
+/// armed in, which a native safety toggle restores and which a safe gun shows as its firing mode.
 /// </summary>
 internal sealed class VanillaGunProxy : MonoBehaviour
 {
     private RshGun? gun;
     private GunScript? native;
+    // The last non-safe fire mode seen on the gun; null until the gun has been armed while this
+    // proxy was attached. Attach reuses an existing proxy, so the memory survives a reattach and
+    // is checked against prop.fireModes whenever it is used.
+    private byte? armedMode;
 
     /// <summary>
     /// Builds native GunProperties from a gun definition, taking damage, sound, spread and pellet
@@ -377,6 +389,27 @@
         => mode == 3 ? GunScript.FiringMode.Burst : mode == 1 ? GunScript.FiringMode.SemiAutomatic : GunScript.FiringMode.FullAutomatic;
 
     /// <summary>
+    /// Returns the mode a native "safety off" request arms the gun in, using the memory of the
+    /// gun's VanillaGunProxy when one is attached. Without a proxy the memory counts as unknown.
+    /// </summary>
+    internal static byte ResolveArmedMode(RshGun gun)
+        => ResolveArmedMode(gun, gun.GetComponent<VanillaGunProxy>()?.armedMode);
+
+    /// <summary>
+    /// An armed gun whose current mode is still listed in prop.fireModes keeps that mode. Otherwise
+    /// a remembered mode wins when it is not FireModes.Safe and is still listed. Everything else,
+    /// including a mode dropped by a reimported definition, falls back to the highest entry in
+    /// prop.fireModes.
+    /// </summary>
+    private static byte ResolveArmedMode(RshGun gun, byte? remembered)
+    {
+        var modes = gun.prop.fireModes;
+        if (gun.fireMode != FireModes.Safe && modes.Contains(gun.fireMode)) return gun.fireMode;
+        if (remembered is byte mode && mode != FireModes.Safe && modes.Contains(mode)) return mode;
+        return modes.Max();
+    }
+
+    /// <summary>
     /// Hides a child named Laser whose sprite is laserpointer even when compatibility is off. With
     /// compatibility on, it reuses or adds the proxy and a GunScript and keeps the GunScript
     /// disabled. It adds a barrel transform at the gun's barrel offset if the GunScript lacks one,
@@ -410,8 +443,11 @@
     /// <summary>
     /// rounds[0] is the chamber and later entries are the reserve, with negative values counted as
     /// empty. For example, rounds {5, -1, 2, 3} gives HasBullet and a reserve of 2. A jammed gun or
-    /// one needing retraction is shown as racked. The changed flag is taken before the fields are
-    /// overwritten, so a multiplayer host publishes only on a real difference.
+    /// one needing retraction is shown as racked. An armed gun's mode is remembered, and a safe gun
+    /// shows the firing mode it would return to, so toggling the safety changes only the safe
+    /// flag. The changed flag, which includes the firing mode, is taken before the fields are
+    /// overwritten, so a multiplayer host publishes only on a real difference. For example,
+    /// switching from mode 1 to mode 2 turns SemiAutomatic into FullAutomatic and is published.
     /// </summary>
     private void Refresh()
     {
@@ -431,10 +467,15 @@
             reserve = Mathf.Max(0, shots - 1);
         }
         bool safe = gun.fireMode == FireModes.Safe;
-        bool changed = native.racked != racked || native.hasMag != magazine || native.roundsInMag != reserve || native.roundInChamber != chamber || native.safe != safe;
+        if (!safe) armedMode = gun.fireMode;
+        // A safe gun mirrors the mode a native "safety off" would restore, so native clients see
+        // the same firing mode on either side of the safety.
+        var firingMode = GetFiringMode(safe ? ResolveArmedMode(gun, armedMode) : gun.fireMode);
+        bool changed = native.racked != racked || native.hasMag != magazine || native.roundsInMag != reserve || native.roundInChamber != chamber || native.safe != safe
+            || native.firingMode != firingMode;
         native.enabled = false;
         native.ammoType = GetAmmoType(gun.prop.ammoTypes[0].round);
-        native.firingMode = GetFiringMode(gun.fireMode);
+        native.firingMode = firingMode;
         // CasualtiesMP exposes one in-chamber bool while clients serialize reserve capacity for sprites and shots.
         native.feedType = gun.prop.feedType is FeedKind.Magazine or FeedKind.Battery ? GunScript.FeedType.MagAmount : GunScript.FeedType.SingleAmount;
         // The capacity comes from the inserted magazine's definition when gun.mag names a known
